The split dialog can only start files at irregular pages if those pages were selected in the thumbnails first. Without such a selection that choice is dead, and a wrong selection means cancelling and starting over. Let people type the pages where new files start, as one more choice after the present ones. Its box starts out holding the selected pages, and clicking into it picks the choice. Commas, semicolons and spaces separate pages; order, repeats and a leading page 1 don't matter. Unusable text keeps the split button off, and the preview says what is wrong. The existing choices keep working as they do.

The dialog offers three rules today: every page, every few pages, and a new file at each selected page. Only the last can express an irregular split, such as chapters of different lengths, and it depends entirely on what was selected before the dialog opened. When `_starts` is empty, `_atSelected.IsEnabled` is false and its text tells the user to select pages after page 1. There is no way to act on that advice from inside the dialog.

The same choice is awkward even when it is available. Its label lists at most eight pages and then an ellipsis, so somebody with twelve selected pages cannot check the last four there. If one of them is wrong, the only remedy is to cancel, correct the selection and open the dialog again.

What is missing is a place to write the page numbers down. I add a fourth radio button, `_atTyped`, with a text box, `_pages`, next to it. It goes after the selected-pages choice, so the present choices keep their order and the two rules about starting pages sit together.

I considered making the selected-pages choice itself editable. That would blur what it means: its label describes the thumbnail selection, and it is rightly disabled when there is none. A separate choice leaves it alone. I do fill the new box from `_starts`, because correcting a nearly right list is the most likely reason to go there with a selection already made. With `_starts` of [3, 7] the box opens with "4, 8", and with no selection it opens empty.

The label and the box both need the same conversion from zero-based split points to page numbers, so that becomes a small `PageNumbers` helper. The label still passes only the first eight, while the box gets all of them. The numbers are written and read back in the current culture, without digit grouping. Grouping would be harmful here: a comma separates entries, so "1,200" means pages 1 and 200. For the same reason the new messages print page numbers plain.

Typed starts do not need their own cutting logic. `PageRanges.StartingAt` already takes the page count and a list of zero-based starts, which is exactly what the selected-pages rule passes. If the typed text becomes a list of the same shape, sorted and without repeats, the same call serves both. A syntax of full ranges like "1-3, 7-9" would raise questions about gaps and overlaps, and this dialog is about dividing up all the pages, so I leave it out.

`TypedStarts` does the reading. It splits on commas, semicolons, spaces and tabs, drops empty entries and puts each page number minus one into a `SortedSet<int>`, which handles order and repeats together. Page 1 is accepted but adds no split point, since the first file begins there anyway, and somebody listing where every file starts will naturally include it.

Take a ten-page PDF with nothing selected, where the wanted files begin at pages 1, 4 and 9. Under the present lines the selected-pages choice is disabled, and neither regular rule gives that division. Under the new lines, typing "9, 1, 4, 4" yields the starts [3, 8], and `StartingAt` gets those. The result should be three files, covering pages 1 to 3, 4 to 8 and 9 to 10, shown in the same preview the other rules use.

Bad input needs more care than it gets now. `Ranges` can only answer null, and `Update` turns every null into "Type how many pages should go in each file." That sentence suits the size box but would be misleading under the new choice. So `Ranges` gains an out parameter carrying the sentence to show. It starts as the present text, which keeps the every-few-pages rule's message as it is, and `TypedStarts` replaces it when the typed rule is active. The button handler needs only the ranges and discards the sentence.

There are four ways typed pages can be unusable, each with its own sentence. An empty box asks for page numbers. An entry that isn't a positive whole number is quoted back, which covers "abc", "0" and "4-9", as well as numbers too big for an `Int32`. A page past the end is named along with the last page: "4, 12" in a ten-page PDF says that page 12 is past the end and that the PDF ends at page 10. Silently ignoring page 12 would be the lenient alternative, but a mistyped digit would then lose a cut without a word, and the split writes real files.

The fourth case is a box holding only page 1. Every entry is valid, yet no split point remains. I don't want to rest on what `StartingAt` does with an empty list, as the selected-pages choice cannot be picked with one. `TypedStarts` therefore returns null there and explains that the first file always starts at page 1. The rest of `Update` applies unchanged: a list giving more than `PageRanges.MaxFiles` files is refused by the existing case.

The focus behaviour has to match as well. Clicking into the size box selects the every-few-pages rule, and a text change switches to it only while the box has focus. The new box needs precisely that with its own radio button, so I attach both pairs in one loop over box and choice. The focus check matters for the pre-filled box too: its text being set without focus cannot move the user off another choice. `_atTyped` also gets its own `IsCheckedChanged` handler, so choosing it by keyboard refreshes the preview.

For callers nothing moves. The main window awaits `AskAsync` with the page count and a copy of the selection, and both the signature and the result type stay as they are. The editing tests locate the dialog by its type. If they then look for a lone text box or count radio buttons inside it, they would meet one more of each, so that still has to be checked. The new controls come after the old ones, so a lookup that takes the first match should be unaffected.

Tests should pin the reading rules through the dialog itself. With ten pages, "9, 1, 4, 4" should enable the button and return the same ranges as selecting zero-based pages 3 and 8. An empty box, "abc", "0", "1" and "4, 12" should each leave the button disabled, with the matching sentence in the preview. Opening with a selection of more than eight pages should fill the box with all of them, and focusing it should check the new choice without changing the preview. One last check is that "0" in the size box still gives the old sentence.

@@ -1,8 +1,9 @@
 /*
  * Shows a dialog for splitting the open PDF into several files and returns the chosen cuts as a
  * list of page ranges, or null on Cancel. The constructor filters the selected pages into sorted
- * split points and builds three radio choices. Every change to a choice or to the size box runs
- * Update, which asks Ranges for the current list and shows a preview. Update also enables the
+ * split points and builds four radio choices, two of them with a text box beside them. Every
+ * change to a choice or to a text box runs Update, which asks Ranges for the current list and
+ * shows a preview, or says what is wrong with the typed text. Update also enables the
  * split button only when that list would give a sensible number of files. Pressing the button
  * computes the ranges again and closes the dialog with them, which is what AskAsync returns.
  */
@@ -16,8 +17,9 @@
 namespace NorroNix.App.Dialogs;
 
 /// <summary>
-/// How the pages are divided up. Every page, every few pages, or starting at the pages
-/// selected in the thumbnails. The result is a list of <see cref="PageRange"/> that the engine cuts the
+/// How the pages are divided up. Every page, every few pages, starting at the pages
+/// selected in the thumbnails, or starting at page numbers typed here.
+/// The result is a list of <see cref="PageRange"/> that the engine cuts the
 /// file into; one file per range.
 /// </summary>
 internal sealed class SplitDialog : Dialog
@@ -29,6 +31,8 @@
     readonly RadioButton _everyN;
     readonly TextBox _size;
     readonly RadioButton _atSelected;
+    readonly RadioButton _atTyped;
+    readonly TextBox _pages;
     readonly TextBlock _preview;
     readonly Button _split;
 
@@ -48,6 +52,10 @@
             GroupName = "split",
             FontSize = 16
         };
+        _atTyped = new RadioButton { Content = "A new file at pages", GroupName = "split", FontSize = 16, VerticalAlignment = VerticalAlignment.Center };
+        // The box starts out with all the selected pages, so a selection that is nearly right can
+        // be corrected here; with no usable selection it starts empty.
+        _pages = new TextBox { Text = PageNumbers(_starts), Width = 260, FontSize = 16 };
         _preview = new TextBlock { FontSize = 15, TextWrapping = TextWrapping.Wrap };
 
         Body.Children.Add(Paragraph("NorroNix saves the parts as new PDFs in a folder you choose. This PDF stays as it is."));
@@ -67,7 +75,7 @@
             Text = _starts.Count == 0
                 ? "A new file at each selected page (select pages after page 1 to use this)"
                 : "A new file at each selected page (" +
-                  String.Join(", ", _starts.Take(8).Select(s => (s + 1).ToString(CultureInfo.CurrentCulture))) +
+                  PageNumbers(_starts.Take(8)) +
                   (_starts.Count > 8 ? "…" : "") + ")"
         };
         // With no usable split points this choice cannot be picked, and the constructor then
@@ -75,12 +83,18 @@
         _atSelected.IsEnabled = _starts.Count > 0;
         Body.Children.Add(_atSelected);
 
+        var typed = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
+        typed.Children.Add(_atTyped);
+        typed.Children.Add(_pages);
+        Body.Children.Add(typed);
+
         Body.Children.Add(_preview);
         AutomationProperties.SetName(_size, "How many pages in each file");
+        AutomationProperties.SetName(_pages, "Page numbers where a new file starts");
 
         _split = AddButton("Choose a folder and split", primary: true, () =>
         {
-            var ranges = Ranges();
+            var ranges = Ranges(out _);
             // The button is disabled whenever Update rejects the ranges; this check still refuses
             // null or a single range, which would just copy the PDF.
             if (ranges is not null && ranges.Count > 1)
@@ -95,27 +109,35 @@
         _everyPage.IsCheckedChanged += (_, _) => Update();
         _everyN.IsCheckedChanged += (_, _) => Update();
         _atSelected.IsCheckedChanged += (_, _) => Update();
-        // Clicking into the size box selects the "Every N" choice, so typing a number always
-        // previews that rule.
-        _size.GotFocus += (_, _) => _everyN.IsChecked = true;
-        _size.TextChanged += (_, _) =>
-        {
-            // The mode switches only while the box has focus, so a text change made without focus
-            // in the box leaves the current choice alone.
-            if (_size.IsFocused) _everyN.IsChecked = true;
-            Update();
-        };
+        _atTyped.IsCheckedChanged += (_, _) => Update();
+        // Clicking into a text box selects the choice beside it, so typing always previews that
+        // rule.
+        foreach (var (box, choice) in new[] { (_size, _everyN), (_pages, _atTyped) })
+        {
+            box.GotFocus += (_, _) => choice.IsChecked = true;
+            box.TextChanged += (_, _) =>
+            {
+                // The mode switches only while the box has focus, so a text change made without
+                // focus in the box leaves the current choice alone.
+                if (box.IsFocused) choice.IsChecked = true;
+                Update();
+            };
+        }
         Update();
     }
 
     public static Task<IReadOnlyList<PageRange>?> AskAsync(Window owner, int pageCount, IReadOnlyCollection<int> selected) =>
         new SplitDialog(pageCount, selected).ShowDialog<IReadOnlyList<PageRange>?>(owner);
 
-    // What the dialog is asking the engine to do, or null if what's typed doesn't make sense.
-    IReadOnlyList<PageRange>? Ranges()
-    {
+    // What the dialog is asking the engine to do, or null if what's typed doesn't make sense;
+    // problem is then the sentence that the preview shows instead.
+    IReadOnlyList<PageRange>? Ranges(out string problem)
+    {
+        problem = "Type how many pages should go in each file.";
         if (_everyPage.IsChecked == true) return PageRanges.EveryN(_pageCount, 1);
         if (_atSelected.IsChecked == true) return PageRanges.StartingAt(_pageCount, _starts);
+        if (_atTyped.IsChecked == true)
+            return TypedStarts(out problem) is { } starts ? PageRanges.StartingAt(_pageCount, starts) : null;
 
         // Text that doesn't parse in the current culture, or a count of zero or less, gives null:
         // "abc" or "0" makes the preview ask for a number.
@@ -124,14 +146,55 @@
         return PageRanges.EveryN(_pageCount, n);
     }
 
+    // Reads the typed page numbers into zero-based split points, sorted and without repeats as in
+    // _starts, so "9, 1, 4, 4" gives [3, 8]. Returns null if any entry is unusable or no split
+    // point is left, and problem then says why.
+    IReadOnlyList<int>? TypedStarts(out string problem)
+    {
+        problem = "Type the page numbers where a new file should start, such as 4, 9.";
+        var entries = (_pages.Text ?? "").Split(Separators, StringSplitOptions.RemoveEmptyEntries);
+        if (entries.Length == 0) return null;
+
+        var starts = new SortedSet<int>();
+        foreach (var entry in entries)
+        {
+            if (!Int32.TryParse(entry, NumberStyles.None, CultureInfo.CurrentCulture, out int page) || page < 1)
+            {
+                problem = $"“{entry}” is not a page number. Type whole numbers, such as 4, 9.";
+                return null;
+            }
+            if (page > _pageCount)
+            {
+                problem = $"Page {page} is past the end of this PDF, which ends at page {_pageCount}.";
+                return null;
+            }
+            // The first file starts at page 1 anyway, so listing it is fine but adds no cut.
+            if (page > 1) starts.Add(page - 1);
+        }
+
+        if (starts.Count == 0)
+        {
+            problem = "The first file always starts at page 1. Type a later page as well.";
+            return null;
+        }
+        return starts.ToList();
+    }
+
+    static readonly char[] Separators = { ',', ';', ' ', '\t' };
+
+    // Zero-based split points as the page numbers people see; [3, 7] gives "4, 8". No digit
+    // grouping, because a comma separates pages when TypedStarts reads the text back.
+    static string PageNumbers(IEnumerable<int> starts) =>
+        String.Join(", ", starts.Select(s => (s + 1).ToString(CultureInfo.CurrentCulture)));
+
     void Update()
     {
         // The cases are tested in order: null, more than MaxFiles, one or none, up to three (all
         // listed), then more (first two, "…", and the last).
-        var ranges = Ranges();
+        var ranges = Ranges(out string problem);
         (_preview.Text, bool ok) = ranges switch
         {
-            null => ("Type how many pages should go in each file.", false),
+            null => (problem, false),
             { Count: > PageRanges.MaxFiles } many =>
                 ($"That would make {many.Count:N0} files, more than NorroNix makes at once ({PageRanges.MaxFiles:N0}).", false),
             { Count: <= 1 } => ("That would make just one file, the same as this PDF.", false),
